When two instances bring the same database up to date at the same moment, both can find the default data missing and both add it. The scheduler then holds "RecordSet Update" or "Device Enrichment" twice, or the default model prices appear twice, and later runs never repair this because any existing row counts as present.

Each default task, and the default price set, should be seeded at most once however many instances start together. The log should announce a creation only when this run really wrote the rows. Single-instance seeding, the seeded values and duplicates already stored stay as they are.

The seeding of the default tasks works in two separate steps. A count is read and converted into existingCount, and if it is zero an INSERT with a plain VALUES list goes out as a second command. Nothing ties the two together. The answer to the count can be out of date by the time the INSERT reaches the server, and the INSERT itself has no condition that would notice.

That matters because this code is meant to be run more than once, and quite possibly by several processes. The header comment speaks of scheduler locking, which only makes sense when more than one instance can share the database. A fresh deployment that starts two instances side by side is exactly the moment when the default rows are missing for both of them.

With the present lines, take an empty ScheduledTasks table and instances A and B. A reads 0, B reads 0, then A inserts "RecordSet Update" and B inserts it as well. The table now holds two rows with the same name and type. On the next start existingCount is 2, the condition existingCount == 0 is false, and the duplicate is accepted for good. The comment beside that condition even says that duplicates count as present.

The consequence is probably that the scheduler treats the two rows as two tasks. A lock keyed on the task's own identifier would not help, since each row would have its own. I have not checked how the scheduler reads the table, but two enabled rows for one job are wrong whatever it does with them. If the table happens to carry a unique constraint on the name, the second INSERT would instead throw, which is no better an outcome for a normal start.

The default prices have the same shape. The INSERT lists three rows under a bare VALUES, and it probably runs only after an earlier check found the table empty. Two instances passing that check together leave six rows instead of three. A cost calculation that looks up a price by provider and model could then match two rows, so this belongs to the same problem and I want to treat it in the same way.

The cure is to let the server decide and write in one statement. Each task insert becomes an INSERT from a SELECT of the same parameters, with WHERE NOT EXISTS over ScheduledTasks on @TaskName and @TaskType. The subquery carries UPDLOCK and HOLDLOCK. NOT EXISTS alone would narrow the window but not close it, because under the usual isolation level two statements can both look before either has written. With the hints, the first statement keeps the range it examined locked until it finishes, and the second has to wait and then sees the row.

Run the same example again. A and B both read 0 and both send the INSERT. A gets the lock, writes one row and receives 1 as the affected count. B waits, finds the row, writes nothing and receives 0. The table holds one "RecordSet Update" row. For the prices, the first instance receives 3, the second receives 0, and the table holds three rows.

I considered wrapping the count and the insert in an explicit transaction on the C# side. It would need the same lock hints on the count, plus a transaction object passed to every command and a rollback path, all to protect what one statement can protect by itself. A unique index is the other candidate, but it would be a schema change, it would fail on any database that already contains duplicates, and it would turn the losing instance's start into an exception. The single statement is smaller and leaves the schema alone.

I keep the count in front. It is no longer what guarantees correctness, but on every start after the first it answers the question without taking update locks, and the existing branch for a task that is already there stays as it is. The comment next to it has to change, though. It warns that a mismatch between the literal TaskType 1 and the enum value would insert a new row on every run. Once the insert tests the very values it is about to write, that is no longer so. The remark on the task name has the same flaw and needs the same correction.

The price insert needs a slightly different form, because its values are literal rows and not parameters. I turn the VALUES list into a derived table with named columns and select from it, with the condition that AIModelPricing has no row at all. The rows themselves do not move or change. The condition is deliberately about the whole table and not about each model, since filling in individual missing models would put default prices beside ones an administrator has entered. It remains one statement, so the three rows still arrive together or not at all. The server evaluates the condition against the state before its own inserts, so the first row does not block the second and third.

The affected row count then becomes useful. Today the line "RecordSet Update task created successfully" follows the INSERT unconditionally, which is fair as long as the INSERT always writes. With a conditional insert it would be false for the losing instance, so ExecuteNonQueryAsync's result decides between the existing message and a debug line saying another instance was first. The same goes for "Device Enrichment" and for the message about default prices. The existing texts stay unchanged for a run that does create the rows.

Parameter handling is not affected. The INSERT binds the same names with the same values, and @TaskName and @TaskType simply occur twice in the text, which is allowed. A SELECT without FROM but with WHERE is valid in SQL Server and yields one row or none. Waiting should be short, because each command commits by itself and these are small tables. If a wait did end in an error, it would reach the surrounding catch, as any failing insert does now.

I leave existing duplicates alone. Deleting one of two rows means choosing which to keep, and either may have been altered or have execution history attached to it. That is a decision for whoever operates the database, not something to do silently during a schema update.

A test should run the seeding against an empty database over two connections, held so that both pass the count before either inserts, and then expect exactly one row per default task and three price rows. It should also run the seeding twice in sequence and expect no further rows, and check that a price table containing a single custom row receives no defaults. Checking the values of a freshly seeded task, for example an interval of 10 for "RecordSet Update", guards against the SELECT list falling out of order with the column list.

@@ -2,8 +2,10 @@
  * Brings a SQL Server schema up to date for task scheduling, AI usage tracking and device
  * deployment, using an already open connection passed into every method. Scheduler locking,
  * release, zombie cleanup and heartbeat logic are installed as stored procedures, and default
- * scheduled tasks are seeded by a count-then-insert check. Tables, columns and indexes are added
- * through the class's CreateTableSQLAsync, CreateFieldSQLAsync and CreateIndexSQLAsync helpers.
+ * scheduled tasks and prices are seeded by inserts that test for existing rows in the same
+ * statement, so instances starting together do not seed them twice. Tables, columns and indexes
+ * are added through the class's CreateTableSQLAsync, CreateFieldSQLAsync and CreateIndexSQLAsync
+ * helpers.
  * Order matters: a table precedes its columns, and columns precede the indexes built over them.
  * The public methods log and rethrow failures, while the private ones log them, some also through
  * AjouteDebugSQL, and carry on.
@@ -196,10 +198,11 @@
                 _logger.LogInformation($"EnsureDefaultScheduledTasksAsync: Count query returned: {countResult} (type: {countResult?.GetType().Name})");
                 var existingCount = countResult == null ? 0 : Convert.ToInt32(countResult);
 
-                // Existence is keyed on the name plus the literal TaskType 1, while the insert
-                // uses (int)TaskType.RecordSetUpdate. The two must stay equal, or a new row is
-                // inserted on every run. Any count above zero, duplicates included, counts as
-                // present.
+                // This count is only a quick check that spares later runs the locks taken by the
+                // insert. The insert repeats the test itself on the name and type it writes, so no
+                // second row appears when another instance seeds between the two statements, nor
+                // when the literal TaskType 1 drifts from (int)TaskType.RecordSetUpdate. Any count
+                // above zero, duplicates included, counts as present.
                 if (existingCount == 0)
                 {
                     _logger.LogInformation("Creating default RecordSet Update task...");
@@ -212,14 +215,21 @@
                         (TaskName, TaskType, Description, IsEnabled, RecurrenceType, 
                          StartTime, EndTime, IntervalMinutes, CustomParameters, 
                          CreatedDate, ConsecutiveFailures)
-                        VALUES 
-                        (@TaskName, @TaskType, @Description, @IsEnabled, @RecurrenceType, 
-                         @StartTime, @EndTime, @IntervalMinutes, @CustomParameters, 
-                         @CreatedDate, @ConsecutiveFailures)";
-
+                        SELECT
+                            @TaskName, @TaskType, @Description, @IsEnabled, @RecurrenceType,
+                            @StartTime, @EndTime, @IntervalMinutes, @CustomParameters,
+                            @CreatedDate, @ConsecutiveFailures
+                        WHERE NOT EXISTS (
+                            SELECT 1
+                            FROM ScheduledTasks WITH (UPDLOCK, HOLDLOCK)
+                            WHERE TaskName = @TaskName AND TaskType = @TaskType)";
+
+                    // UPDLOCK, HOLDLOCK keeps the examined range locked until the statement ends.
+                    // A second instance running the same insert waits, then finds the row and
+                    // writes nothing.
                     using var insertCommand = new SqlCommand(insertQuery, connection);
-                    // The name here and in the check query form the lookup key, so renaming it in
-                    // only one place would seed a second task on the next run.
+                    // The NOT EXISTS test compares against this same value. The check query above
+                    // spells the name out again and should be kept in step with it.
                     insertCommand.Parameters.AddWithValue("@TaskName", "RecordSet Update");
                     insertCommand.Parameters.AddWithValue("@TaskType", (int)TaskType.RecordSetUpdate);
                     insertCommand.Parameters.AddWithValue("@Description", "Updates all active RecordSets (RSS, JSON, etc.)");
@@ -236,9 +246,17 @@
                     insertCommand.Parameters.AddWithValue("@CreatedDate", DateTime.UtcNow);
                     insertCommand.Parameters.AddWithValue("@ConsecutiveFailures", 0);
 
-                    await insertCommand.ExecuteNonQueryAsync();
-                    _logger.LogInformation("RecordSet Update task created successfully");
-                    AjouteDebugSQL($"RecordSet Update task created successfully");
+                    // Zero rows means another instance created the task after the count above.
+                    var insertedTaskRows = await insertCommand.ExecuteNonQueryAsync();
+                    if (insertedTaskRows > 0)
+                    {
+                        _logger.LogInformation("RecordSet Update task created successfully");
+                        AjouteDebugSQL($"RecordSet Update task created successfully");
+                    }
+                    else
+                    {
+                        _logger.LogDebug("RecordSet Update task was already created by another instance");
+                    }
                 }
                 else
                 {
@@ -270,11 +288,17 @@
                         (TaskName, TaskType, Description, IsEnabled, RecurrenceType,
                          StartTime, EndTime, IntervalMinutes, CustomParameters,
                          CreatedDate, ConsecutiveFailures)
-                        VALUES
-                        (@TaskName, @TaskType, @Description, @IsEnabled, @RecurrenceType,
-                         @StartTime, @EndTime, @IntervalMinutes, @CustomParameters,
-                         @CreatedDate, @ConsecutiveFailures)";
-
+                        SELECT
+                            @TaskName, @TaskType, @Description, @IsEnabled, @RecurrenceType,
+                            @StartTime, @EndTime, @IntervalMinutes, @CustomParameters,
+                            @CreatedDate, @ConsecutiveFailures
+                        WHERE NOT EXISTS (
+                            SELECT 1
+                            FROM ScheduledTasks WITH (UPDLOCK, HOLDLOCK)
+                            WHERE TaskName = @TaskName AND TaskType = @TaskType)";
+
+                    // Same locked test as for the RecordSet Update task, on this task's own name
+                    // and type.
                     using var insertDeviceEnrichmentCommand = new SqlCommand(insertDeviceEnrichmentQuery, connection);
                     insertDeviceEnrichmentCommand.Parameters.AddWithValue("@TaskName", "Device Enrichment");
                     insertDeviceEnrichmentCommand.Parameters.AddWithValue("@TaskType", (int)TaskType.DeviceEnrichment);
@@ -290,9 +314,17 @@
                     insertDeviceEnrichmentCommand.Parameters.AddWithValue("@CreatedDate", DateTime.UtcNow);
                     insertDeviceEnrichmentCommand.Parameters.AddWithValue("@ConsecutiveFailures", 0);
 
-                    await insertDeviceEnrichmentCommand.ExecuteNonQueryAsync();
-                    _logger.LogInformation("Device Enrichment task created successfully");
-                    AjouteDebugSQL($"Device Enrichment task created successfully");
+                    // Zero rows means another instance created the task after the count above.
+                    var insertedDeviceEnrichmentRows = await insertDeviceEnrichmentCommand.ExecuteNonQueryAsync();
+                    if (insertedDeviceEnrichmentRows > 0)
+                    {
+                        _logger.LogInformation("Device Enrichment task created successfully");
+                        AjouteDebugSQL($"Device Enrichment task created successfully");
+                    }
+                    else
+                    {
+                        _logger.LogDebug("Device Enrichment task was already created by another instance");
+                    }
                 }
                 else
                 {
@@ -482,15 +514,34 @@
                     var insertCmd = new SqlCommand(@"
                         INSERT INTO AIModelPricing
                         (Provider, Model, InputPricePerMillion, OutputPricePerMillion, Currency, EffectiveDate, IsActive)
-                        VALUES
+                        SELECT
+                            Provider, Model, InputPricePerMillion, OutputPricePerMillion,
+                            Currency, EffectiveDate, IsActive
+                        FROM (VALUES
                         ('Claude', 'claude-3-5-haiku-20241022', 1.00, 5.00, 'USD', GETDATE(), 1),
                         ('Claude', 'claude-3-5-sonnet-20241022', 3.00, 15.00, 'USD', GETDATE(), 1),
                         ('Claude', 'claude-3-opus-20240229', 15.00, 75.00, 'USD', GETDATE(), 1)
+                        ) AS DefaultPrices
+                            (Provider, Model, InputPricePerMillion, OutputPricePerMillion,
+                             Currency, EffectiveDate, IsActive)
+                        WHERE NOT EXISTS (
+                            SELECT 1
+                            FROM AIModelPricing WITH (UPDLOCK, HOLDLOCK))
                     ", connection);
 
-                    await insertCmd.ExecuteNonQueryAsync();
-
-                    _logger.LogInformation("[UpdateDatabaseStructure_AI] Prix par défaut insérés");
+                    // The insert tests for an empty table itself and holds the lock until it ends,
+                    // so a second instance seeding at the same time waits and then adds nothing.
+                    // Any row at all, default or not, keeps the defaults out.
+                    var insertedPriceRows = await insertCmd.ExecuteNonQueryAsync();
+
+                    if (insertedPriceRows > 0)
+                    {
+                        _logger.LogInformation("[UpdateDatabaseStructure_AI] Prix par défaut insérés");
+                    }
+                    else
+                    {
+                        _logger.LogDebug("[UpdateDatabaseStructure_AI] Prix par défaut déjà insérés par une autre instance");
+                    }
                 }
             }
             catch (Exception ex)
